Patrol progress in BHC_FindPathTarget is not tied to a path. If a user is given a different path while patrolling, the index and walking direction from the old path are applied to the new one. The user can be sent to an arbitrary waypoint, walk the new path backwards, or hit an index the new path does not have.

After a change of path, the user should walk forward from the new path's waypoint closest to the last one it was sent to. One-way users should start the new path at its first point. Patrols that keep their path must behave as before.

The task keeps two pieces of progress between updates, _currentPathIndex and _front. Each update reads the point at the current index, writes it with a random horizontal offset to _outTargetPos, and then moves the index. Nothing records which path that progress was made on. An index only means something relative to one particular list of points, so as soon as the user has another path, both values describe a place on a path that is no longer being walked.

The visible effect depends on the moment of the change. Suppose the old path has six points and the user walks forward. After point 3 has been written, the index is 4. If the new path has three points, path._points[4] is evaluated on a list whose last index is 2, and the read throws. If the new path has eight points, nothing throws, but the user is sent to point 4 wherever that happens to be, possibly across the whole level. If _front is false at that moment, the new path is also walked from there towards its start, although nobody has walked it forward yet.

The fix has to begin with remembering the path itself. I keep a reference to the path that the index and direction belong to and compare it with the current one before the point is read. I type that field as object and use ReferenceEquals, because identity is the only question here. It also means that a previous path which has since been destroyed still counts as a different path, rather than being taken for no path at all. This relies on the user returning the same object for as long as its path is unchanged, which is probably so for a component but is worth checking.

Merely clamping the index to the new point count would stop the exception and nothing else. In the six-to-three example it would send the user to point 2 for no better reason than that it is the last one. Resetting to point 0 is predictable, but a patrolling user would then cross the area to reach the start of a path it may already be standing beside. Joining at the closest waypoint fits a patrol that loops or turns back, since every point on it gets visited in time anyway.

Closest to what is the next question. The task already knows one useful position, the waypoint it last sent the user to, so I measure from there. I store that position without the random offset, so the choice does not vary with the dice. I do not read it back from _outTargetPos, because that is a shared variable and another task may have written to it in the meantime. The user may not have reached that waypoint when the path changes, so this is an approximation of where it stands, but it needs nothing from the user beyond what the task already works with.

With numbers, say the last waypoint written is at (10, 0, 0) and the new path has points at (0, 0, 0), (9, 0, 1) and (20, 0, 0). The squared distances are 100, 2 and 100, so the index becomes 1 and that update targets point 1, where the present lines with an index of 4 throw. The index then moves on to 2 and the walk continues forward. When two points are equally close, the earlier one wins because the comparison is strict. Height counts in the distance, so a point directly above on another floor is not mistaken for a near one.

One-way users need different treatment. Their path is a route with an end, and joining it at the nearest point could skip most of it or even land on the last point straight away. They therefore start a new path at point 0. The very first path does the same for every user, because no path is remembered yet, and that keeps the existing rule that the first call targets point 0. In both cases the direction is set to forward.

While the path stays the same, the comparison finds the same reference and the index and direction are left alone, so looping and turning back go on as they do now. The new state is private and needs no setup, which matters because a test builds this task as a tree's root with only _outTargetPos assigned. A path that loses points while remaining the same object is a separate matter, and I leave it out.

Tests should pin down the change from a longer path to a shorter one, a change while walking backwards that must continue forward, the tie between two equally close points, and a one-way user that begins its second path at point 0. One more should walk a single unchanged path and confirm that the sequence of targets is what it is today. An offset of zero makes all of these positions exact.

@@ -3,6 +3,10 @@
  * _outTargetPos. _currentPathIndex and _front persist between updates, so the path is walked
  * forward and then either wraps around (loop) or turns back. A one-way user stops at the last
  * point.
+ *
+ * That progress belongs to one path. When the user is given another path, a one-way user starts it
+ * at point 0, and any other user joins it at the point closest to the last waypoint it was sent
+ * to. Either way the new path is walked forward.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -21,6 +25,11 @@
 
         private int _currentPathIndex;
         bool _front = true;
+        // The path that _currentPathIndex and _front belong to; null until the first path is seen.
+        private object _walkedPath;
+        // The last waypoint written, without its random offset. _outTargetPos is shared and may be
+        // overwritten by other tasks, so the position is kept here.
+        private Vector3 _lastPointPosition;
 
         public override TaskStatus OnUpdate()
         {
@@ -31,12 +40,26 @@
                 return TaskStatus.Failure;
             }
 
+            // An index and a direction only mean something on the path they were made on, so
+            // another path gets its own starting point.
+            if (!ReferenceEquals(_walkedPath, path))
+            {
+                // The very first path starts at point 0. So does every path of a one-way user,
+                // because it is a route to be walked in full.
+                bool joinNearest = _walkedPath != null && !user._pathOneWay;
+                _currentPathIndex = joinNearest ? FindNearestPointIndex(_lastPointPosition) : 0;
+                _front = true;
+                _walkedPath = path;
+            }
+
             // The point at the current index is used before the index advances, so the first call
             // targets point 0.
             var pathPoint = path._points[_currentPathIndex];
             // Only X and Z get an offset, each drawn between minus and plus _randomOffset; Y keeps
             // the waypoint height.
             _outTargetPos.Value = pathPoint.position + new Vector3(Random.Range(-_randomOffset, _randomOffset), 0, Random.Range(-_randomOffset, _randomOffset));
+
+            _lastPointPosition = pathPoint.position;
 
             if (_front)
             {
@@ -82,6 +105,28 @@
 
             return TaskStatus.Success;
         }
+
+        // Index of the point on the user's current path that lies closest to the given position.
+        // Height counts too, so a point on another floor is not mistaken for a near one.
+        private int FindNearestPointIndex(Vector3 position)
+        {
+            var points = user.Path._points;
+            int nearestIndex = 0;
+            float nearestSqrDistance = float.MaxValue;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                float sqrDistance = (points[i].position - position).sqrMagnitude;
+                // Strictly closer, so the earlier of two equally distant points wins.
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
+        }
     }
 
 }
